Closing the event bonus window while its card icons are still loading plays the close animation on a window that has not opened, and it can still pop open with its sound afterwards. A close requested during loading should remove the window without ever opening it.

SetWindo_InActive always does the same thing: it sets isClose, registers a Destroy on closeFinish and starts the close animation. That suits an open window. But the rows are built in a coroutine that waits on a bundle load for reward types 1 and 5, and the window opens only after every row is filled. Nothing after that wait looks at isClose, so a close arriving during a load does not stop the build.

Take two entries of type 1 and a close during the first load. Today isClose becomes true and the close animation runs on an unopened window, while the coroutine carries on to the second icon. If the loads finish before closeFinish fires, the window opens and the sound plays after the close. With the change, the close only records the request; when the first load returns, the coroutine sees isClose, destroys the window and ends, so the second load never starts. With a single entry of type 2 there is no wait, so a close takes the same path as now.

I considered destroying the object directly in SetWindo_InActive. That would cut the coroutine off in the middle of a load, probably skipping whatever cleanup the load does with its bundle, so I prefer to let the current load return first. Checking isClose alone in the coroutine is not enough either, because the close animation would still start on the unopened window. A small flag held true only around the wait lets the close method tell the two situations apart.

GameClearProcess polls isClose until it turns true, so that must still be set immediately, before the early return. A second close during the same load also returns early and registers no listener. A test should pin down a close during the first and during the last card load, expecting no open animation, no sound and a destroyed window, plus a normal close after opening that still animates first.

@@ -3,7 +3,8 @@
  * entry into an AchieveInfo. setAchieveElementObj then clones a hidden template row per entry and
  * fills its icon, count and description by reward type. Only after all rows are filled does it
  * open the window and play a sound. SetWindo_InActive plays the close animation and destroys the
- * window once that finishes, and isClose records whether closing was requested.
+ * window once that finishes, and isClose records whether closing was requested. A close requested
+ * while an icon is still loading destroys the window after that load, without ever opening it.
  */
 using SimpleJSON;
 using System.Collections;
@@ -43,8 +44,17 @@
     StartCoroutine(setAchieveElementObj());
   }
 
+  // True while setAchieveElementObj waits for an icon bundle, the only point where it pauses.
+  bool isLoadingIcon;
+
   public void SetWindo_InActive(){
     isClose = true;
+    // The window has not opened yet, so there is nothing to animate. setAchieveElementObj destroys
+    // it once the current load returns, so the load can clean up after itself first.
+    if (isLoadingIcon) {
+      return;
+    }
+
     // Destroy runs only after the close animation reports completion through closeFinish.
     win.closeFinish.AddListener(() => { Destroy(gameObject);});
     win.WindowCloseAnimation();
@@ -77,7 +87,14 @@
         case 5:
           // Awaiting here loads icons one at a time in list order, so the window opens only after
           // every bundle load has finished or failed.
+          isLoadingIcon = true;
           yield return StartCoroutine(LoadIconSprite(achieve.CardIconName, img));
+          isLoadingIcon = false;
+          // Closing was requested during the load: drop the window instead of opening it.
+          if (isClose) {
+            Destroy(gameObject);
+            yield break;
+          }
           num.gameObject.SetActive(false);
           break;
         case 2:
